Two rewarded-ad tests claim more than they check. The new-user test says the second request is never rewarded, but only looks 1.1 s ahead, so a request that is merely queued would still pass. The no-ad fallback test says the other platforms' counts are reset and KV's is kept, but it checks neither. Make both tests check what they claim.

The new-user test fires two ShowRewardAd calls back to back, advances 1.1 s and asserts that first is 1 and second is 0. It then asserts that csjNum, AdNum and TaskProgress[1] are all 1. Its name says the view is rewarded once. What it actually proves is narrower: within the first 1.1 s, only the first callback fired. Suppose the manager queued the second request behind the first and played it once the first ad closed. After 1.1 s second would still be 0 and csjNum still 1, so the test would pass while the user got two rewards. I want the test to tell "dropped" apart from "delayed".

The simplest way is to keep the existing asserts and then advance well past another ad cycle, say 5 s more. At that point I repeat both tuples unchanged. With the current expected behaviour the values stay (1, 0) and (1, 1, 1). If the second call were queued, the second pass would show (1, 1) and (2, 2, 2). I considered issuing a third request after the first completes, to show the lock is released. That depends on the default quota: a second Csj view might trip the cut rule and reset csjNum. It would test the cut rule rather than the once-only reward, so I leave it out.

The fallback test is named "ResetsTheOthersCounts_AndFallsBackToCsj". It switches off HasAd on every platform except Csj, seeds csjNum with 3 and kVNum with 1, and asserts only that csjNum ends at 1 and currPriority at 1. Its own comment says KV's count was kept, but kVNum is never checked afterwards. No platform other than Csj and KV starts with a non-zero count, so nothing shows that the others are reset. A version that zeroed nothing except Csj would pass, and so would one that also wiped KV.

To close that gap I seed two more platforms that already appear in the file: ylbNum at 2 and ylhNum at 4. After the reward I assert that both are 0 and that kVNum is still 1. I keep the two existing asserts on csjNum and currPriority, and the comment stays true. Under the present assertions, a run that left ylbNum at 2 passes. Under the sharpened ones it fails on the (0, 0) tuple. A run that zeroed kVNum passes today and fails on the new Assert.Equal(1, Ads.kVNum).

Nothing outside the test file changes, and no existing check is loosened. The only added engine time is the extra 5 s advance in the new-user test. That runs after all of its original assertions, so those still see exactly the state they saw before.

@@ -25,6 +25,11 @@
         AdManager.Get.ShowRewardAd(() => first++);
         AdManager.Get.ShowRewardAd(() => second++);
         EngineHost.Advance(1.1f);
+        Assert.Equal((1, 0), (first, second));
+        Assert.Equal((1, 1, 1), (Ads.csjNum, Data.AdNum, Data.TaskProgress[1]));
+
+        // The second request was dropped, not queued behind the first
+        EngineHost.Advance(5f);
         Assert.Equal((1, 0), (first, second));
         Assert.Equal((1, 1, 1), (Ads.csjNum, Data.AdNum, Data.TaskProgress[1]));
     }
@@ -59,12 +64,16 @@
         AdManager.Get.SetRank(0, 1, 2, 3, 4, 5, 6);
         Ads.csjNum = 3;
         Ads.kVNum = 1;
+        Ads.ylbNum = 2;
+        Ads.ylhNum = 4;
         YlbAdManager.Get.HasAd = KsAdManager.Get.HasAd = SigMobAdManager.Get.HasAd = false;
         YlhAdManager.HasAd = OneWaySDK.HasAd = KlevinManager.HasAd = false;
         Reward();
         // KV ranked first is current: Csj's count was reset before it played, KV's was kept and moved on
         Assert.Equal(1, Ads.csjNum);
         Assert.Equal(1, Ads.currPriority);
+        Assert.Equal(1, Ads.kVNum);
+        Assert.Equal((0, 0), (Ads.ylbNum, Ads.ylhNum));
     }
 
     [Fact]
